When someone presses OK in the PDF export dialog, nothing records whether it was refused or which choices were accepted, so an unexpected export is hard to explain later. Make both outcomes diagnosable, without changing what users see or recording the folder path.

The OK handler has three outcomes, and none leaves anything behind. With no checked sheet, or with a blank folder, it shows a warning box and returns. Otherwise it fills `Settings`, copies it to `_last` and closes with `DialogResult.OK`. Once the dialog is gone, nobody can tell how many sheets were picked, which mode was active or what name text went out. That last point matters because template and combined name pass through unchanged, so a blank one is accepted here and dealt with only later by the command.

I write to `System.Diagnostics.Trace`, since it is in the standard library and whatever listener the host has attached picks it up. I fully qualify it, so no import is needed. Refusals go out as warnings, matching the warning icon on their boxes, and before the box opens, because a modal box would otherwise delay the entry until it is dismissed. The accepted entry comes after `_last` is stored and reads from `Settings`, so it reports the values handed over rather than the controls. Tracing in the command instead would miss the refusals, which never leave the dialog.

Only the name relevant to the chosen mode is written: the command uses `CombinedName` when `Combine` is set and expands `NameTemplate` otherwise. It is quoted so that a blank value stands out. A template such as `{Номер}_{Номи}` contains braces, but it travels as a format argument and not as part of the format string, so it cannot break formatting. The folder path stays out because it can contain a user name, and the command's own summary already states the folder.

With three sheets and a folder of spaces, today there is only the warning box; now a warning ending in `sheets=3` precedes it. With three sheets, a valid folder, separate mode, template `{Номер}`, colour index 0 and folder opening on, today nothing is written; now the entry reads `sheets=3, combine=False, name="{Номер}", colorMode=0, openFolder=True`. A test with a capturing listener should pin down one entry per press of OK, the unchanged early returns and the absence of the path. `Trace` calls compile only where TRACE is defined, which is probably so in the release build but should be checked.

@@ -271,8 +271,19 @@
             // With no checked sheet or a blank folder, a warning is shown and the dialog stays
             // open with no settings produced.
             var chosen = _sheets.Selected;
-            if (chosen.Count == 0) { LMessageBox.Show("Камида битта листни белгиланг.", "PelraRel", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-            if (string.IsNullOrWhiteSpace(_folder.Text)) { LMessageBox.Show("Папкани танланг.", "PelraRel", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            // Each refusal is traced before its modal message box opens.
+            if (chosen.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("PdfExportForm: OK refused, no sheet checked");
+                LMessageBox.Show("Камида битта листни белгиланг.", "PelraRel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(_folder.Text))
+            {
+                System.Diagnostics.Trace.TraceWarning("PdfExportForm: OK refused, folder is blank, sheets={0}", chosen.Count);
+                LMessageBox.Show("Папкани танланг.", "PelraRel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Only the folder is trimmed. Template and combined name pass through unchanged, and
             // the command applies the template fallback and file-name sanitizing.
             Settings = new PdfExportSettings
@@ -287,6 +298,13 @@
             };
             // Stored for the next opening of the dialog.
             _last = Settings;
+            // Only the name used by the chosen mode is traced. The folder path is left out because
+            // it can contain a user name.
+            System.Diagnostics.Trace.TraceInformation(
+                "PdfExportForm: accepted, sheets={0}, combine={1}, name=\"{2}\", colorMode={3}, openFolder={4}",
+                Settings.Sheets.Count, Settings.Combine,
+                Settings.Combine ? Settings.CombinedName : Settings.NameTemplate,
+                Settings.ColorMode, Settings.OpenFolder);
             // Setting `DialogResult` to OK is what the command checks after `ShowDialog` returns.
             DialogResult = DialogResult.OK;
             Close();
